When a sound clip cannot be loaded, the sound controller says nothing, and playing it without a target object leaves an empty "One shot audio" object in the scene each time. A background track that fails to load also silences the music already playing. Please make every failed clip load, including a plain clip lookup, log a warning giving the requested name and the path tried. A failed effect should leave nothing behind, and a failed track change should let the current music continue. Asking for background music with an empty name should still just stop the music, without a warning.

AddAudioSourceSub does two jobs in an awkward order. When go is null it first creates a GameObject named "One shot audio", and only then asks ResourceMgr for the clip. If the clip comes back null the method returns null straight away. The new object has no AudioSource by then, and because the return comes before anything else happens to it, it never gets its scheduled destruction either. It simply stays in the scene.

The second problem is that nobody hears about it. The null return is the only sign of failure, and callers mostly pass null for the object and a literal path, using the call as a plain statement, so the result is dropped. GetAudioClip has the same gap: it hands back whatever Load returns and leaves the caller to work out why it is null. ResourceMgr may log something of its own, which I still have to check, but it can only know the path it was given, not the name the caller asked for.

PlayBGM suffers most. It removes the current music source and only afterwards tries to load the replacement. A mistyped or missing track therefore costs the player the music that was playing, with no message to explain the silence. The order is the cause here too: the irreversible step comes before the one that can fail.

Take an effect call with a null object and the name "Effect/UI2/invite", and suppose the clip is missing. Under the present lines a "One shot audio" object is created, Load is asked for "Sound/Effect/UI2/invite", null is returned, and the object remains; ten such calls leave ten objects. With the new order the load comes first, a warning names 'Effect/UI2/invite' and 'Sound/Effect/UI2/invite', null is returned as before, and no object is created at all.

I want the load separated from the playing, so I give it a private method, LoadClip, which picks the path, loads, and logs when the result is null. AddAudioSourceSub then receives a clip instead of a path and a path flag. The alternative is to keep the signature and destroy the host on failure, but that needs a record of whether the host was created here or passed in, and it does nothing for PlayBGM, which needs to know the outcome before it touches the old source. AddAudioSourceSub is private, so changing its parameters affects only AddAudioSource and PlayBGM.

The message carries both the requested name and the resolved path because they can differ: for the SecondBundles branch the path goes through GetConvertPathByPlatfrom, so the final string may not resemble what the caller wrote. Quoting both also makes an empty name visible as a pair of quotes. I use Debug.LogWarning rather than an exception, since a missing sound should not break a click handler or a battle, and callers today rightly expect a null at worst. A missing effect that is triggered repeatedly will warn each time; I accept that rather than keep a record of names already reported.

For PlayBGM the new order is load, check, remove, add. If a track such as "BGM_Kor/BGM_Map" is missing while another is playing, today the old source is removed and nothing replaces it. With the new order the warning appears and the method returns before DeleteAudioSource, so the old source is left alone. When the clip loads, the old source is still removed before the new one is added, at background-music volume and with the same IsLoop value.

An empty name needs a decision. One caller passes a variable called sound, which could well be empty where a battle has no music. Today that removes the current source and then most likely finds no clip, so the result is silence. If I treated it as a failed load, the previous music would carry on into a place that wants none. So a null or empty name goes to EndBGM and returns without a warning, which keeps that outcome deliberate. For effects I make no such exception: an empty name there still returns null, now with a warning.

There is one consequence to check. Other code asks IsPlayingAudio whether map music is playing, and after a failed track change the old source will still be there. That answer probably becomes true where it was false before, which is accurate only in that some music is playing, since the method ignores the name it is given, so the caller's use of it should be looked at. I also correct the comment in AddAudioSource while its call changes: it says clips come from the SecondBundles path, yet the last argument is false, which selects Sound/. The description at the top needs to mention LoadClip as well.

A test should pin down four things: a missing effect with a null object returns null, logs one warning and adds no "One shot audio" object; a missing track leaves the existing AudioSource in place; a valid track replaces it; and an empty track name stops the music with no warning. GetAudioClip with a missing name should still return null and now warn.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds and stores the effect and background-music volumes, both 0.5 by default, on one
- * shared controller. AddAudioSourceSub loads a clip through ResourceMgr, adds and starts an
+ * shared controller. LoadClip loads clips through ResourceMgr and logs a warning when one cannot
+ * be loaded. AddAudioSourceSub adds and starts an
  * AudioSource on the given object, or on a new "One shot audio" object when none is given, and
  * applies the matching volume. A non-looping source is scheduled for removal after its clip
  * length, and a "One shot audio" host is destroyed 0.2 seconds after that. Background music lives
@@ -146,8 +147,8 @@
     }
     public AudioSource AddAudioSource(GameObject go, string audioPath, bool IsLoop = false)
     {
-        // Plays as an effect and loads from the SecondBundles path.
-        return AddAudioSourceSub(go, audioPath, IsLoop, true, false);
+        // Plays as an effect and loads from Sound/.
+        return AddAudioSourceSub(go, LoadClip(audioPath, false), IsLoop, true);
     }
     /// <summary>
     /// The result comes only from the first AudioSource on the controller's own object.
@@ -164,33 +165,38 @@
         }
         return false;
     }
-    private AudioSource AddAudioSourceSub(GameObject go, string audioPath, bool IsLoop, bool IsEffect, bool isSecondPath)
-    {
-        if(go == null)
-        {
-            go = new GameObject("One shot audio");    
-        }
-        
-        AudioClip clip = null;
-        
+    /// <summary>
+    /// Returns null when the clip cannot be loaded, after logging a warning with the requested
+    /// name and the path that was tried.
+    /// </summary>
+    private AudioClip LoadClip(string audioPath, bool isSecondPath)
+    {
         // The SecondBundles path is converted per platform; otherwise the clip is read from
         // Sound/.
-        if( isSecondPath ) 
-        {
-	        string clipPath = UIPathInfo.Instance.GetConvertPathByPlatfrom("SecondBundles/Sound/" + audioPath);
-            clip = (AudioClip)ResourceMgr.Instance.Load(clipPath, typeof(AudioClip));            
-        }
-        else 
-        {
-            clip = (AudioClip)ResourceMgr.Instance.Load("Sound/" + audioPath, typeof(AudioClip));
-        }
-        
-        
-        
-        // If the clip cannot be loaded, no source is added and null is returned.
+        string clipPath = "Sound/" + audioPath;
+        if( isSecondPath )
+        {
+            clipPath = UIPathInfo.Instance.GetConvertPathByPlatfrom("SecondBundles/Sound/" + audioPath);
+        }
+
+        AudioClip clip = (AudioClip)ResourceMgr.Instance.Load(clipPath, typeof(AudioClip));
         if (clip == null)
         {
+            Debug.LogWarning("CSSoundController: could not load audio clip '" + audioPath + "' from '" + clipPath + "'.");
+        }
+        return clip;
+    }
+    private AudioSource AddAudioSourceSub(GameObject go, AudioClip clip, bool IsLoop, bool IsEffect)
+    {
+        // Without a clip, no host object is created, no source is added and null is returned.
+        if (clip == null)
+        {
             return null;
+        }
+
+        if(go == null)
+        {
+            go = new GameObject("One shot audio");
         }
 
         AudioSource audioSource = (AudioSource)go.AddComponent(typeof(AudioSource));
@@ -240,7 +246,7 @@
     }
     public AudioClip GetAudioClip(string audioPath)
     {
-        return (AudioClip)ResourceMgr.Instance.Load("Sound/" + audioPath, typeof(AudioClip));
+        return LoadClip(audioPath, false);
     }
     public void UpdateSoundVolume(GameObject go, bool IsEffect = true)
     {
@@ -296,9 +302,22 @@
 
 	public void PlayBGM(string audioPath, bool IsLoop, float Distance)
 	{
-	    // Removes the current music source before adding the new one at background-music volume
-	    // from the SecondBundles path.
+	    // An empty name means no music, so the current source is stopped without a warning.
+	    if (string.IsNullOrEmpty(audioPath))
+	    {
+	        EndBGM();
+	        return;
+	    }
+
+	    // Loaded from the SecondBundles path first, so the current music goes on if this fails.
+	    AudioClip clip = LoadClip(audioPath, true);
+	    if (clip == null)
+	    {
+	        return;
+	    }
+
+	    // Removes the current music source before adding the new one at background-music volume.
 	    DeleteAudioSource(this.gameObject, 0.0f);
-        AddAudioSourceSub(this.gameObject, audioPath, IsLoop, false, true);
+        AddAudioSourceSub(this.gameObject, clip, IsLoop, false);
     }
 }
